When the player lets go of the tray, the strip coasts until friction stops it, so it usually rests with pieces cut off at the screen edges. There is no way to ask for a tidier stop. Add an opt-in setting, available in the inspector and from scripts, that makes a released strip come to rest either on a whole piece or on a whole page of pieces, with a flick still carrying it further. It should stay aligned when pieces leave or return, or when the screen size changes. Trays that do not opt in must scroll exactly as today.

The strip moves by a simple rule today. While a horizontal drag goes on, OnDrag stores the negated frame delta in _scrollVelocity, and UpdateScroll adds that velocity to _scrollPosition and multiplies it by SCROLL_FRICTION. OnDragEnd is empty, so nothing happens at the moment of release that could choose a resting place. The strip stops wherever the decaying velocity runs out.

That is the whole cause of the untidy stop. The position is in pixels and the pieces are PieceSpacing pixels apart, but no step relates one to the other once the finger lifts. Only the outer bounds have any pull on the strip, and between them every offset is an equally good place to stop.

An example shows it. Take a screen 1080 px wide with 5 pieces per page and 8 slotted pieces, so PieceSpacing is 216. Say the finger lifts at position 250 with a velocity of 20. The remaining frames add 20, then 16, then 12.8 and so on, 100 px in total, and the strip rests near 350. That is about 1.62 pieces along, so the second piece sits cut by the left edge.

I want the choice made once, at release, from where the strip would have coasted to. With a constant friction factor the remaining travel is a geometric series, the velocity divided by one minus SCROLL_FRICTION, which is five times the current velocity. Rounding the current position instead would ignore the flick, and a quick swipe that moves the strip a short way would be dragged back to where it started.

With the same release, the projected rest of 350 is 1.62 pieces, and the nearest whole piece is 2. The strip then eases to 432 instead of stopping at 350. In page mode the stops for 8 pieces are 0 and 3, because 3 is the furthest left-hand piece that still fills the page. The distance from 1.62 is 1.62 to the lower stop and 1.38 to the upper one, so it goes to 3, which is 648.

The obvious alternative is to let the strip coast as now and pull it to a stop once the velocity falls below some limit. That gives two separate movements, a glide and then a correction, often backwards, and it needs a limit tuned in pixels per frame. Easing straight to the chosen stop is one movement. At 60 frames per second the existing SCROLL_RETURN_SPEED of 10 covers a sixth of the remaining distance per frame, so a coast of five velocities starts at about 0.83 of the release velocity, close to what the finger was doing.

I store the target as a slot number and not as a pixel offset. PieceSpacing depends on Screen.width, so a stored pixel value would be wrong after a rotation, while a slot number multiplied by the current spacing stays aligned. The target is recomputed every frame and clamped to the bounds UpdateScroll has just worked out. If a piece is pulled out and the range shrinks, the strip eases to the new last stop. When the piece comes back, the clamp relaxes and it returns to the earlier one.

The clamp also covers a tray with fewer pieces than a page. In that case the two bounds are equal, since the lines just above set maxPos to minPos, so whatever slot is stored, the strip eases to that single position. No separate branch is needed for a short tray, nor for a release that happens while the strip is pulled past an end: the projected slot is limited to the range from 0 to the last stop.

Page stops need some care at the end of the strip. Rounding to the nearest multiple of the page size and clamping afterwards would put the tipping point for 8 pieces at 2.5 slots, although the real stops are 0 and 3. Comparing the distance to the lower stop with the distance to the already limited upper stop puts it at 1.5. An exact tie goes to the lower stop, which is arbitrary but deterministic.

The snapping must not fight the finger, so the tray has to know whether a scroll drag is in progress. OnDragBegin sets that, which also means touching a strip that is still easing catches it in place, because the velocity is zeroed there too. While the flag is set, UpdateScroll takes the present path, including the soft return from past either bound.

The swipe that pulls a piece out is the awkward case. It hands the touch over with ReTouch, and I am not sure OnDragEnd still reaches the tray after that; it probably goes to the piece. If I relied on it, the flag could stay set and the strip would stop snapping until the next drag. So the drag counts as finished for scrolling as soon as the gesture turns into a pull, and a later scrolling move sets the flag again. Settling does nothing when no scroll drag is active, so an end event that does arrive afterwards cannot pick another stop from a half-finished ease.

The default has to be no snapping, because trays already saved in scenes have no value for the new field and must behave as they do now. In that mode UpdateScroll runs the same statements as before, and the only extra work is keeping the flag and the slot number up to date. Tray.Instance.PixelThickness and Tray.Instance.PieceSize, which Trayable reads for its offset, are not affected.

Changing the mode from a script should not jump to an old target, so the setter picks a fresh stop from the current position and velocity. Easing by a fraction each frame never strictly arrives, so within half a pixel I place the strip on the target. That gives an exact rest position, which matters when the point of the option is alignment, and a step that small is not noticeable.

Tests should pin the choice of stop first: 8 pieces released at 250 with velocity 20 gives slot 2 by piece and slot 3 by page, and the same release at velocity 0 gives slot 1 by piece and slot 0 by page. Beyond that, I would check that a short tray ends centred, that pulling out a piece while parked at the last stop moves the target in by one piece and returning it moves it back, that a second touch halts the ease, and that with snapping off the release above still comes to rest near 350.

@@ -39,6 +39,11 @@
     private Material _overrideMaterial;
     [SerializeField]
     private bool _scrolling = true;
+    /// <summary>
+    /// None by default, which leaves a released strip to coast until friction stops it.
+    /// </summary>
+    [SerializeField]
+    private SnapMode _snapMode = SnapMode.None;
 
     [Header("")]
     [SerializeField]
@@ -57,9 +62,22 @@
     private float _hideValue;
     private Vector2 _dragStart;
     private Vector2 _dragDelta;
+    /// <summary>
+    /// True while a touch is scrolling the strip; snapping waits until it is false.
+    /// </summary>
+    private bool _isScrollDragging;
+    /// <summary>
+    /// Index of the slot that snapping places at the left edge. Kept as an index rather than in
+    /// pixels, so it stays aligned when the screen width changes.
+    /// </summary>
+    private int _snapSlot;
 
     private const float SCROLL_FRICTION = 0.8f;
     private const float SCROLL_RETURN_SPEED = 10f;
+    /// <summary>
+    /// Distance in pixels at which a snapping strip is placed exactly on its target.
+    /// </summary>
+    private const float SNAP_DISTANCE = 0.5f;
 
     public Touchable Touchable { get { return _touchable; } }
     public List<Trayable> TrayObjects { get { return _trayObjects; } }
@@ -104,6 +122,35 @@
     public float CellSize { get { return Mathf.Min(PieceSpacing, (float)PixelThickness); } }
     public float PiecesPerPage { get { return _piecesPerPage; } }
     public float PieceSize { get { return _pieceSize; } }
+
+    /// <summary>
+    /// Where the strip comes to rest after a scroll: anywhere, on a whole piece, or on a whole page
+    /// of pieces. The last page stop is the one that shows the final piece at the right edge, so it
+    /// can be less than a full page away from the stop before it.
+    /// </summary>
+    public enum SnapMode
+    {
+        None,
+        Slot,
+        Page
+    }
+
+    /// <summary>
+    /// Changing the mode picks a new stop from the current scroll, so the strip eases to the
+    /// nearest one instead of returning to an older target.
+    /// </summary>
+    public SnapMode ScrollSnap
+    {
+        get { return _snapMode; }
+        set
+        {
+            if (_snapMode == value)
+                return;
+
+            _snapMode = value;
+            _snapSlot = GetSnapSlot();
+        }
+    }
 
     protected override void OnEnable()
     {
@@ -267,6 +314,8 @@
     {
         _dragStart = touch.position;
         _dragDelta = Vector2.zero;
+        // Catches a strip that is still easing towards its stop.
+        _isScrollDragging = true;
         _scrollVelocity = 0f;
     }
 
@@ -287,11 +336,16 @@
                 // UpdateScroll applies and decays it. With scrolling disabled, a horizontal drag
                 // does nothing.
                 _scrollVelocity = -touch.deltaPosition.x;
+                _isScrollDragging = true;
                 return;
             }
         }
         else
         {
+            // The touch is about to be handed over, so the scroll is settled here and does not
+            // depend on this tray receiving the end of the drag.
+            SettleScroll();
+
             // The piece nearest where the touch started, not where it is now, is the one pulled
             // out.
             int index = GetClosestSlot(touch.startPosition);
@@ -325,6 +379,59 @@
 
     private void OnDragEnd(TouchInfo touch)
     {
+        SettleScroll();
+    }
+
+    /// <summary>
+    /// Ends the scroll drag and picks the stop for it. Does nothing when no scroll drag is active,
+    /// so a second call cannot choose another stop halfway through the ease.
+    /// </summary>
+    private void SettleScroll()
+    {
+        if (!_isScrollDragging)
+            return;
+
+        _isScrollDragging = false;
+        _snapSlot = GetSnapSlot();
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to where the strip would coast to, as the index of the slot at the
+    /// left edge. For example, with 8 pieces, 5 per page and spacing 216, position 250 and velocity
+    /// 20 project to 350, or 1.62 slots: that gives 2 by slot and 3 by page.
+    /// </summary>
+    private int GetSnapSlot()
+    {
+        int lastSlot = Mathf.Max(0, SlottedCount - _piecesPerPage);
+        int step = _snapMode == SnapMode.Page ? _piecesPerPage : 1;
+
+        // Velocity shrinks by a constant factor each frame, so the travel still to come is the sum
+        // of a geometric series: v / (1 - friction).
+        float restPosition = _scrollPosition + _scrollVelocity / (1f - SCROLL_FRICTION);
+        float slot = Mathf.Clamp(restPosition / PieceSpacing, 0f, lastSlot);
+
+        // The upper stop is limited before the comparison, so a short last page is reached from
+        // its own halfway point and not from that of a full page.
+        int lowerStop = Mathf.FloorToInt(slot / step) * step;
+        int upperStop = Mathf.Min(lowerStop + step, lastSlot);
+
+        return (slot - lowerStop <= upperStop - slot) ? lowerStop : upperStop;
+    }
+
+    /// <summary>
+    /// Eases the strip to its stop. The target is clamped every frame, so it follows the bounds
+    /// when pieces leave or return, and a tray with less than a page of pieces stays centred.
+    /// </summary>
+    private void UpdateSnap(float minPos, float maxPos)
+    {
+        float target = Mathf.Clamp(_snapSlot * PieceSpacing, minPos, maxPos);
+
+        // The release velocity is already part of the chosen stop.
+        _scrollVelocity = 0f;
+        _scrollPosition = Mathf.Lerp(_scrollPosition, target, LocalDeltaTime * SCROLL_RETURN_SPEED);
+
+        if (Mathf.Abs(target - _scrollPosition) < SNAP_DISTANCE)
+            _scrollPosition = target;
     }
 
     private void UpdateScroll()
@@ -341,6 +448,13 @@
             maxPos = minPos;
         }
 
+        // With snapping on, the free movement below only applies while a finger is scrolling.
+        if (_snapMode != SnapMode.None && !_isScrollDragging)
+        {
+            UpdateSnap(minPos, maxPos);
+            return;
+        }
+
         _scrollPosition += _scrollVelocity;
         // Friction is applied per frame, not per second. Overshoot past either bound is eased back
         // by LocalDeltaTime × 10 each frame rather than clamped, which gives a spring-back.
